AudioStreamAsyncWatcher can fail with a NullReferenceException while relaying an operation's start or end if its last listener detaches at that same moment on another thread. Detaching must be safe at any time, because the failure would land in the code that raises the notification.

Both relay methods test the watcher's own event against null and then read that event a second time to invoke it. Nothing ties the two reads together. If the only listener detaches between them, the test has already passed but the second read yields null, and the invocation throws. The helper reports on asynchronous work, so its notifications probably arrive on a thread other than the one where listeners attach and detach. I still have to check which thread that is. The player form attaches to both the start and the end event, so both relays matter equally.

I read the event once into a local variable, then test and invoke that local. Delegates are immutable, so a later detach replaces the event's value without touching the one I hold. A lock around the test and the call would also close the gap, but it would run listener code while holding the lock. That invites a deadlock if a listener waits on another thread that is trying to detach. Catching the exception would hide genuine null errors thrown inside listeners.

Take one listener H that is removed just after the check. Today the check sees H, the second read gives null, and the call throws. With the local, the check and the call both use H, so H runs once more and nothing throws. With no listener from the start, both versions skip the call. With H and a second listener K, where H is removed in the gap, today only K runs; with the local, both run.

The cost is that a listener may get one notification just after it detaches, so I state that in a comment at the first relay. The sender is still the watcher and the arguments object is passed on untouched. Tests should pin down those two facts and the silent case with no listeners, for both events. The race itself depends on timing, so a loop that attaches and detaches while notifications are raised can only make a regression likely to show up.

@@ -53,17 +53,25 @@
         /// </summary>
         private void Helper_OperacionIniciada(object sender, AudioStreamAsyncOperacionEventArgs e)
         {
-            if (OperacionIniciada != null)
+            // Read the event once: a listener may detach from another thread between the check and
+            // the call. A listener that detaches at that moment can still receive this last
+            // notification.
+            AudioStreamAsyncOperacionEventHandler handler = OperacionIniciada;
+
+            if (handler != null)
             {
-                OperacionIniciada(this, e);
+                handler(this, e);
             }
         }
 
         private void Helper_OperacionTerminada(object sender, AudioStreamAsyncOperacionEventArgs e)
         {
-            if (OperacionTerminada != null)
+            // Single read for the same reason as in Helper_OperacionIniciada.
+            AudioStreamAsyncOperacionEventHandler handler = OperacionTerminada;
+
+            if (handler != null)
             {
-                OperacionTerminada(this, e);
+                handler(this, e);
             }
         }
     }
